The geodesy import facts are hard to read when a load goes wrong. A loader that stalls, one that logs an error and one that finishes all end in the same bare list of log lines, and the logs of the first two classifier imports are never looked at. The cases are also thin: they never show that rows in one file reach their own type or work, that a later file adds only its new points, or that one missing point refuses a whole request. A failing import fact should say how the load ended and show its log, and these cases should be covered.

The import facts all do the same thing: open a loader window, answer its file dialog, press the load button, wait, and look through the log. What comes back from WaitLog is a plain list of strings. Its wait has a limit, 60 seconds unless a caller says otherwise, and nothing in the result tells me whether the loader got to its end, logged an error or simply used up the time.

The cause is that the knowledge is thrown away at the moment it is available. When the wait is over, the window's print button and the log rows together say how the run stopped, yet only the sorted names are returned. So a stalled load shows up as an Assert.Contains failure about some message, which sends the reader after the wrong text.

ImportWork is the sharpest example. It imports network types, then classes, then works, and only the works log is checked for zero unloaded records. The results of the first two ImportClassif calls are dropped, so a failure in the types table surfaces one or two imports later, in a table that has nothing wrong with it.

The table writing step has a similar blind spot. Tab runs ogr2ogr and then asserts only that the .tab file exists, with a message that names the path. If the program rejects the input, its exit code and its own words never reach the assertion. I want both in the message, but I leave the condition as it is, because Tab is internal and another caller may depend on a run that writes its file and still returns a non-zero code.

I therefore give a run of a loader a small result of its own: how it ended, plus the log in NMB order, with checks that fail with both pieces. An error row takes precedence over an enabled print button, since a loader may well enable printing after a failure too. Otherwise an enabled button means the run finished, and anything else means the time ran out.

The alternative is to make WaitLog itself throw when a load does not finish. I reject that because the topographic tests also call WaitLog and take a List<string> from it, and some of them may wait for a load that is meant to be refused. WaitLog keeps its signature and its result and becomes a thin wrapper, while the facts here use the richer form.

The three copies of the flow, in ImportClassif, in ImportFod and in the delegate inside the J97 fact, differ only in the window type, the menu item, the name of the file button and one combo box set beforehand. A single generic helper with an optional set-up step covers them. The order has to stay: the classifier type first, then the file answer, then the button that opens the dialog, then the load.

Success is demanded where it is expected. Classifier and point imports always have to finish, so their helpers require it. ImportFod does not, because one of its callers checks a refusal; the facts that expect a completed FOD load ask for it themselves. Whether every successful loader really enables its print button before the limit still has to be checked by running the suite, though the existing summary of WaitLog says that it does.

With that in place the missing cases are cheap to write. The present J98 fact imports one type and one class, so a loader that links each class to whichever type it finds last passes. Take a base of 5010: today type 5011 and class 5012 pointing at 5011 are the only rows. The new fact writes types 5011 and 5012, then class 5013 pointing at 5012 and class 5014 pointing at 5011. Linking by position, or always to the last type, now fails at least one of the two assertions.

The same gap exists one level down. The J97 fact has one point with a real work and one with work 0. I import two works and cross the points over, so that the point numbered from the first base names the second work and the reverse. Each point must then report the permission number of the work its row names, not the one its own number resembles.

The repeated load is covered today only with an identical file, where both records are skipped and the log reports 2. A second file that mixes a known row with a new one should report 1 skipped, leave the known point under its old ID, and add the other under the same work. I keep the known row identical on purpose: the table has a change-date column, and a row with a newer date or other coordinates may legitimately be treated differently. That is a separate question.

For the request import, the refusal message says that not all geopoints are found, but the present fact has a single point and removes it, which only proves the case where none are found. With two points a and b, the copy must carry both links and still cost 850. Then b alone is replaced by 999999 in the file, and the load must be refused with the request count still at 2. Replacing a by 999998 afterwards keeps the old case of a request with no known point.

The point FOD fact gets one more assertion. The log says the point is found and will be updated, and the name is checked by ID, so a loader that updates the row and also inserts a second one goes unnoticed. Counting the rows with that point number right after the first import pins it to one. I do not extend this to the import that creates a new notification, since what happens to the point there is not something the present checks settle.

Nothing that is checked now is lost: every exact message keeps an exact comparison, and the refusal keeps its comparison by prefix. The change a reader notices is in the failures, which state the expectation, the way the load ended and the whole log. The opening comment of the file also has to mention this, because it describes the import facts as reading their log through WaitLog.

@@ -4,9 +4,9 @@
  * dialogs are registered first (AnswerWith, AnswerPick, AnswerSave), and only then is the tool-bar
  * command that opens the dialog pressed with Act; FocusRow picks the row that command works on.
  * ActivePoint chains order, result, point card and inventory to make an active geopoint, and most
- * facts build on it. Import facts write .tab files with ogr2ogr, run a loader window and read its
- * log through WaitLog. The static counter seq keeps temporary folders and imported source ids
- * distinct within a run.
+ * facts build on it. Import facts write .tab files with ogr2ogr, run a loader window through Load
+ * and check the LoadRun it returns, whose failures tell how the load ended and show its log. The
+ * static counter seq keeps temporary folders and imported source ids distinct within a run.
  */
 using System;
 using System.Collections.Generic;
@@ -539,11 +539,14 @@
             // layer.
             string geom = cols.Any(c => c.StartsWith("WKT")) ? " -lco BOUNDS=0,0,100000,100000 -oo GEOM_POSSIBLE_NAMES=WKT -oo KEEP_GEOM_COLUMNS=NO" : "";
             var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ogr2ogr",
-                "-f \"MapInfo File\" -lco ENCODING=CP1251" + geom + " \"" + tab + "\" \"" + Path.Combine(dir, "t.csv") + "\"") { UseShellExecute = false });
+                "-f \"MapInfo File\" -lco ENCODING=CP1251" + geom + " \"" + tab + "\" \"" + Path.Combine(dir, "t.csv") + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            // The error stream is read to its end before the wait, so a full pipe cannot block
+            // the process.
+            string errors = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            // The process exit code is not checked. The existence of the .tab file is the only
-            // proof that the conversion worked.
-            Assert.True(File.Exists(tab), "ogr2ogr wrote " + tab);
+            // The existence of the .tab file is the only proof that the conversion worked. The
+            // exit code and the error text are not judged, they only explain a missing file.
+            Assert.True(File.Exists(tab), "ogr2ogr wrote " + tab + " (exit code " + p.ExitCode + "): " + errors);
             return tab;
         }
 
@@ -554,8 +557,47 @@
             AnswerSave(path);
         }
 
+        /// <summary>How a load stopped: by itself, with an error row in its log, or not within the wait.</summary>
+        internal enum LoadEnd { Finished, Failed, TimedOut }
+
+        /// <summary>One run of a loader window: how it stopped and what it logged, in NMB order.</summary>
+        internal class LoadRun
+        {
+            internal LoadEnd End;
+            internal List<string> Log;
+
+            internal LoadRun Succeeded()
+            {
+                return Expect(End == LoadEnd.Finished, "the load finishes");
+            }
+
+            internal LoadRun HasLine(string line)
+            {
+                return Expect(Log.Contains(line), "the log has the line '" + line + "'");
+            }
+
+            internal LoadRun HasLineStarting(string start)
+            {
+                return Expect(Log.Any(l => l.StartsWith(start)), "the log has a line starting with '" + start + "'");
+            }
+
+            LoadRun Expect(bool met, string what)
+            {
+                // Every failure carries the way the load stopped and the whole log, so a stalled
+                // load is not mistaken for a changed message.
+                Assert.True(met, "Expected: " + what + ". The load is " + End + ", its log:\n" + string.Join("\n", Log));
+                return this;
+            }
+        }
+
+        /// <summary>Waits like WaitLoad and returns the log lines alone, however the load stopped.</summary>
+        internal static List<string> WaitLog(Form f, int seconds = 60)
+        {
+            return WaitLoad(f, seconds).Log;
+        }
+
         /// <summary>Waits while a loader's background work runs (its print button is enabled at the end).</summary>
-        internal static List<string> WaitLog(Form f, int seconds = 60)
+        static LoadRun WaitLoad(Form f, int seconds = 60)
         {
             var log = TC.Field<DRARARO_Utils.Logging.dsDataLoadLog>(f, "dsLog");
             var print = TC.Field<Control>(f, "printProtocolButton");
@@ -569,25 +611,74 @@
                 System.Threading.Thread.Sleep(50);
             }
             Ui.Pump();
-            // Log lines are returned in NMB order, so callers can look for exact messages with
-            // Assert.Contains.
-            return log.dtDataLoadLog.OrderBy(r => r.NMB).Select(r => r.Name).ToList();
+            // The error row is looked for first, because the print button may be enabled after an
+            // error as well.
+            LoadEnd end = log.dtDataLoadLog.Any(r => r.Name.StartsWith("Описание ошибки")) ? LoadEnd.Failed
+                : print.Enabled ? LoadEnd.Finished : LoadEnd.TimedOut;
+            return new LoadRun { End = end, Log = log.dtDataLoadLog.OrderBy(r => r.NMB).Select(r => r.Name).ToList() };
+        }
+
+        /// <summary>Runs a loader window of the menu "Геодезия" on one file, picked with the given button.</summary>
+        static LoadRun Load<T>(string item, string fileButton, string file, Action<T> setup = null) where T : Form
+        {
+            var f = OpenFromMenu<T>("Геодезия", item);
+            // The window is set up before the file is picked. The file dialog answer is registered
+            // before the button opens it, and loading starts only after the file is selected.
+            if (setup != null) setup(f);
+            AnswerFile(file);
+            Ctl<SimpleButton>(f, fileButton).PerformClick();
+            Ctl<SimpleButton>(f, "btnLoadData").PerformClick();
+            LoadRun run = WaitLoad(f);
+            f.Close();
+            return run;
         }
 
         /// <summary>Imports a classifier (or, with -1, the list of works) in "Импорт справочников (TAB)".</summary>
-        static List<string> ImportClassif(int type, string tab)
-        {
-            var f = OpenFromMenu<GeoClassifDataImport>("Геодезия", "Импорт справочников (TAB)...");
-            // The classifier type is chosen before the file is picked. The file dialog answer is
-            // registered before bntSelectFile opens it, and loading starts only after the file is
-            // selected.
-            Ctl<ImageComboBoxEdit>(f, "cmbClassifType").EditValue = type;
-            AnswerFile(tab);
-            Ctl<SimpleButton>(f, "bntSelectFile").PerformClick();
-            Ctl<SimpleButton>(f, "btnLoadData").PerformClick();
-            List<string> log = WaitLog(f);
-            f.Close();
-            return log;
+        static LoadRun ImportClassif(int type, string tab)
+        {
+            return Load<GeoClassifDataImport>("Импорт справочников (TAB)...", "bntSelectFile", tab,
+                f => Ctl<ImageComboBoxEdit>(f, "cmbClassifType").EditValue = type).Succeeded();
+        }
+
+        /// <summary>Imports network types; a row is "source id,name".</summary>
+        static void ImportTypes(params string[] rows)
+        {
+            ImportClassif(15, Tab("types", new[] { "ID_тип_работы:Integer,Тип_работы" }.Concat(rows).ToArray()));
+        }
+
+        /// <summary>Imports classes; a row is "source id,name,source id of the type".</summary>
+        static void ImportClasses(params string[] rows)
+        {
+            ImportClassif(12, Tab("classes", new[] { "ID_класса:Integer,Класс_разряд,ID_типов_работ:Integer" }.Concat(rows).ToArray()));
+        }
+
+        static string CoordRow(int code, int record, int work, int x, int y, int year)
+        {
+            return code + "," + record + "," + work + "," + x + "," + y + ",0,2020-01-02," + year;
+        }
+
+        /// <summary>Writes rows of CoordRow to a TAB file and returns its path.</summary>
+        static string Coords(params string[] rows)
+        {
+            return Tab("полигонометрия_координаты", new[] {
+                "Код,ID_Записи:Integer,ID_работы:Integer,X:Real,Y:Real,Организация_вычислитель:Integer,Дата_изменения,Дата_вычисления:Integer" }.Concat(rows).ToArray());
+        }
+
+        static LoadRun ImportPoints(string coords)
+        {
+            return Load<GeoMainDataImport>("Импорт геопунктов (TAB)...", "bntSelectFileCoord", coords).Succeeded();
+        }
+
+        /// <summary>An imported point with its result and the permission number of its order.</summary>
+        static DataRow PointRow(int code)
+        {
+            return TC.Row(@"select m.*, r.OR_ID, o.ORDER_PERM_NUM from Main.GBASE_MARK m left join Main.ORDER_RESULT_GEODESY_WORK w on w.ID = m.ID
+                left join Main.ORDER_RESULT_GEODESY r on r.OR_ID = w.OR_ID left join Main.ORDERS o on o.ORDER_ID = r.ORDER_ID where m.GNM_NUM = @p0", code.ToString());
+        }
+
+        static int PointCount(string num)
+        {
+            return Convert.ToInt32(TC.Row("select count(*) from Main.GBASE_MARK where GNM_NUM = @p0", num)[0]);
         }
 
         /// <summary>Network type, class and work imported from TAB files; returns the source ids base.</summary>
@@ -598,13 +689,13 @@
             // its executor. The three tables must be imported in this order, because each one
             // refers to ids from the one before it.
             int b = ++seq * 10;
-            ImportClassif(15, Tab("types", "ID_тип_работы:Integer,Тип_работы", b + 1 + ",Сеть " + b));
-            ImportClassif(12, Tab("classes", "ID_класса:Integer,Класс_разряд,ID_типов_работ:Integer", b + 2 + ",Класс " + b + "," + (b + 1)));
-            List<string> log = ImportClassif(-1, Tab("works", "ID_работы:Integer,Исполнитель:Integer,Тип_работ:Integer,Шифр,Разрешение_ГосГеоНадзора,Описание,Дата:Integer,Номер_работы_КГСБ,Класс:Integer",
+            ImportTypes(b + 1 + ",Сеть " + b);
+            ImportClasses(b + 2 + ",Класс " + b + "," + (b + 1));
+            LoadRun works = ImportClassif(-1, Tab("works", "ID_работы:Integer,Исполнитель:Integer,Тип_работ:Integer,Шифр,Разрешение_ГосГеоНадзора,Описание,Дата:Integer,Номер_работы_КГСБ,Класс:Integer",
                 b + 3 + "," + (b + 4) + "," + (b + 1) + ",W" + b + ",ГГН-1,Работа " + b + ",2019,К" + b + "," + (b + 2)));
             // A non-zero count of unloaded records in the works log fails here, before any caller
             // relies on the imported work.
-            Assert.Contains("Число незагруженных записей: 0", log);
+            works.HasLine("Число незагруженных записей: 0");
             return b;
         }
 
@@ -639,6 +730,25 @@
         }
 
         [Fact]
+        public void J98_EveryClassIsLinkedToTheTypeItsRowNames()
+        {
+            Ui.Run(() =>
+            {
+                int b = ++seq * 10;
+                // The classes name the types in the opposite order, so linking by position or to
+                // the last imported type does not pass.
+                ImportTypes(b + 1 + ",Сеть " + b + "-1", b + 2 + ",Сеть " + b + "-2");
+                ImportClasses(b + 3 + ",Класс " + b + "-1," + (b + 2), b + 4 + ",Класс " + b + "-2," + (b + 1));
+                Func<int, string> type = n => TC.Row("select CLT_ID from Classif.CL_TERMIN where CL_ID = 15 and CLT_NAME = @p0", "Сеть " + b + "-" + n)[0].ToString();
+                Func<int, string> typeOfClass = n => TC.Row("select dbo.xml_value(CLT_DATA, '(type_center)[1]') as TC from Classif.CL_TERMIN where CL_ID = 12 and CLT_NAME = @p0",
+                    "Класс " + b + "-" + n)[0].ToString();
+                Assert.NotEqual(type(1), type(2));
+                Assert.Equal(type(2), typeOfClass(1));
+                Assert.Equal(type(1), typeOfClass(2));
+            });
+        }
+
+        [Fact]
         public void J97_GeopointsAreImportedFromTabIntoTheirWorkOnce()
         {
             Ui.Run(() =>
@@ -647,26 +757,12 @@
                 // Two rows are written. Point b+7 belongs to the imported work b+3, and point b+8
                 // refers to work 0. The integer coordinates are expected to come out divided by
                 // 1000, so 6300123 becomes 6300.123.
-                string coords = Tab("полигонометрия_координаты",
-                    "Код,ID_Записи:Integer,ID_работы:Integer,X:Real,Y:Real,Организация_вычислитель:Integer,Дата_изменения,Дата_вычисления:Integer",
-                    (b + 7) + "," + (b + 5) + "," + (b + 3) + ",6300123,9100456,0,2020-01-02,1990",
-                    (b + 8) + "," + (b + 6) + ",0,6301000,9101000,0,2020-01-02,1991");
-                // The same file is imported twice through this delegate, to check that a repeated
-                // load adds nothing.
-                Func<List<string>> import = () =>
-                {
-                    var f = OpenFromMenu<GeoMainDataImport>("Геодезия", "Импорт геопунктов (TAB)...");
-                    AnswerFile(coords);
-                    Ctl<SimpleButton>(f, "bntSelectFileCoord").PerformClick();
-                    Ctl<SimpleButton>(f, "btnLoadData").PerformClick();
-                    List<string> log = WaitLog(f);
-                    f.Close();
-                    return log;
-                };
-                List<string> first = import();
-                Assert.Contains("Импорт завершен", first);
-                DataRow g = TC.Row(@"select m.*, r.OR_ID, o.ORDER_PERM_NUM from Main.GBASE_MARK m left join Main.ORDER_RESULT_GEODESY_WORK w on w.ID = m.ID
-                    left join Main.ORDER_RESULT_GEODESY r on r.OR_ID = w.OR_ID left join Main.ORDERS o on o.ORDER_ID = r.ORDER_ID where m.GNM_NUM = @p0", (b + 7).ToString());
+                string coords = Coords(CoordRow(b + 7, b + 5, b + 3, 6300123, 9100456, 1990),
+                    CoordRow(b + 8, b + 6, 0, 6301000, 9101000, 1991));
+                // The same file is imported again below, to check that a repeated load adds
+                // nothing.
+                ImportPoints(coords).HasLine("Импорт завершен");
+                DataRow g = PointRow(b + 7);
                 Assert.Equal("A", g["STATUS"]);
                 Assert.Equal(6300.123, Convert.ToDouble(g["COORD_1"]), 6);
                 Assert.Equal(9100.456, Convert.ToDouble(g["COORD_2"]), 6);
@@ -678,25 +774,56 @@
                 // The point whose work id is 0 is expected to land in network 2.
                 Assert.Equal(2, Convert.ToInt32(h["GB_NETWORK_ID"]));
 
-                List<string> again = import();
                 // On the second run both records are reported as skipped, and point b+7 still
                 // exists only once.
-                Assert.Contains("Число пропущенных записей ГеоПунктов: 2", again);
-                Assert.Equal(1, Convert.ToInt32(TC.Row("select count(*) from Main.GBASE_MARK where GNM_NUM = @p0", (b + 7).ToString())[0]));
-            });
-        }
-
-        static List<string> ImportFod<T>(string item, string file) where T : Form
-        {
-            // Both FOD loaders share this flow: open from the menu, answer the file dialog, select
-            // the file, load, and wait for the log.
-            var f = OpenFromMenu<T>("Геодезия", item);
-            AnswerFile(file);
-            Ctl<SimpleButton>(f, "bntSelectFile").PerformClick();
-            Ctl<SimpleButton>(f, "btnLoadData").PerformClick();
-            List<string> log = WaitLog(f);
-            f.Close();
-            return log;
+                ImportPoints(coords).HasLine("Число пропущенных записей ГеоПунктов: 2");
+                Assert.Equal(1, PointCount((b + 7).ToString()));
+            });
+        }
+
+        [Fact]
+        public void J97_PointsOfOneFileGoToTheWorksTheirRowsName()
+        {
+            Ui.Run(() =>
+            {
+                int b = ImportWork(), c = ImportWork();
+                // Each point names the work imported with the other base, so neither the order of
+                // the rows nor the last imported work gives the right answer for both.
+                ImportPoints(Coords(CoordRow(b + 7, b + 5, c + 3, 6300123, 9100456, 1990),
+                    CoordRow(c + 7, c + 5, b + 3, 6301250, 9101750, 1991))).HasLine("Импорт завершен");
+                Assert.Equal("W" + c, PointRow(b + 7)["ORDER_PERM_NUM"]);
+                Assert.Equal("W" + b, PointRow(c + 7)["ORDER_PERM_NUM"]);
+            });
+        }
+
+        [Fact]
+        public void J97_LaterFileAddsOnlyItsNewPoints()
+        {
+            Ui.Run(() =>
+            {
+                int b = ImportWork();
+                string known = CoordRow(b + 7, b + 5, b + 3, 6300123, 9100456, 1990);
+                ImportPoints(Coords(known)).HasLine("Импорт завершен");
+                int id = Convert.ToInt32(PointRow(b + 7)["ID"]);
+
+                // The second file repeats the known row unchanged and brings one more point of the
+                // same work. Only the repeated record is expected to be skipped.
+                ImportPoints(Coords(known, CoordRow(b + 9, b + 6, b + 3, 6302500, 9102250, 1992)))
+                    .HasLine("Число пропущенных записей ГеоПунктов: 1");
+                Assert.Equal(1, PointCount((b + 7).ToString()));
+                Assert.Equal(id, Convert.ToInt32(PointRow(b + 7)["ID"]));
+                DataRow added = PointRow(b + 9);
+                Assert.Equal("W" + b, added["ORDER_PERM_NUM"]);
+                Assert.Equal(6302.5, Convert.ToDouble(added["COORD_1"]), 6);
+                Assert.Equal(9102.25, Convert.ToDouble(added["COORD_2"]), 6);
+            });
+        }
+
+        static LoadRun ImportFod<T>(string item, string file) where T : Form
+        {
+            // Success is left to the caller to demand, because a refused file is an expected
+            // outcome of J101.
+            return Load<T>(item, "bntSelectFile", file);
         }
 
         [Fact]
@@ -712,10 +839,12 @@
                 int mark = ActivePoint(num, 6300, 9100, file);
                 File.WriteAllText(file, File.ReadAllText(file).Replace("Пункт " + num, "Пункт из ФОД"));
 
-                List<string> log = ImportFod<GeoItemFODImport>("Импорт ФОД геопунктов...", file);
-                Assert.Contains("Уведомление найдено", log);
-                Assert.Contains("ГеоПункт " + num + " найден, данные будут обновлены", log);
-                Assert.Contains("Обработка ФОД '" + Path.GetFileName(file) + "' закончена", log);
+                ImportFod<GeoItemFODImport>("Импорт ФОД геопунктов...", file).Succeeded()
+                    .HasLine("Уведомление найдено")
+                    .HasLine("ГеоПункт " + num + " найден, данные будут обновлены")
+                    .HasLine("Обработка ФОД '" + Path.GetFileName(file) + "' закончена");
+                // The point is updated in place, not inserted a second time.
+                Assert.Equal(1, PointCount(num));
                 Assert.Equal("Пункт из ФОД", TC.Row("select GNM_NAME from Main.GBASE_MARK where ID = @p0", mark)[0]);
 
                 // a new notification is created, but not the technical order 0 that the export adds
@@ -725,7 +854,7 @@
                 // locates the new order by that prefix. No order numbered '0' may have an ORDER_ID
                 // greater than the new order's.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("<ORDER_PERM_NUM>ГЕО", "<ORDER_PERM_NUM>" + other));
-                Assert.Contains("Уведомление не найдено, создано новое", ImportFod<GeoItemFODImport>("Импорт ФОД геопунктов...", file));
+                ImportFod<GeoItemFODImport>("Импорт ФОД геопунктов...", file).Succeeded().HasLine("Уведомление не найдено, создано новое");
                 Assert.Equal(0L, Convert.ToInt64(TC.Scalar(@"select count(*) from Main.ORDERS where ORDER_PERM_NUM = '0'
                     and ORDER_ID > (select ORDER_ID from Main.ORDERS where ORDER_PERM_NUM like @p0)", other + "%")));
             });
@@ -737,11 +866,12 @@
             Ui.Run(() =>
             {
                 int a = ActivePoint(App.Unique("П"), 6300, 9100);
+                int b = ActivePoint(App.Unique("П"), 6310, 9120);
                 RegisterForm reg = Register("Заявки на выдачу геопунктов");
                 string nmb = App.Unique("ЗВ");
                 int fo = NewFundOut(reg, nmb);
                 FocusRow(reg, "FO_ID", fo);
-                AnswerWith<RegisterForm>(marks => { AnswerPick(a); Act(marks, "Добавить"); marks.Close(); }, m => m.Text.StartsWith("Геопункты заявки"));
+                AnswerWith<RegisterForm>(marks => { AnswerPick(a, b); Act(marks, "Добавить"); marks.Close(); }, m => m.Text.StartsWith("Геопункты заявки"));
                 Act(reg, "Геопункты");
                 string file = Path.Combine(Path.GetTempPath(), "fo_" + nmb + ".xml");
                 File.Delete(file);
@@ -752,22 +882,28 @@
                 // Importing a request whose number already exists raises a prompt. Answering Yes
                 // lets the load go on and create a second request with the same number.
                 Ui.AnswerMessages(DialogResult.Yes);
-                List<string> log = ImportFod<GeoFundOutFODImport>("Импорт заявки на выдачу...", file);
+                LoadRun run = ImportFod<GeoFundOutFODImport>("Импорт заявки на выдачу...", file).Succeeded();
                 Assert.Contains("Заявка на выдачу с номером " + nmb + " уже присутствует в БД, продолжить загрузку?", Ui.Messages);
-                Assert.Contains("Обработка ФОД '" + Path.GetFileName(file) + "' закончена", log);
+                run.HasLine("Обработка ФОД '" + Path.GetFileName(file) + "' закончена");
                 DataRow[] copies = DBEngine.GetDataTable(CommandType.Text, "select FO_ID, FO_PAY_SUMM from Main.FUND_OUT where FO_REQ_NMB = @p0 order by FO_ID",
                     new[] { "p0" }, new object[] { nmb }).Rows.Cast<DataRow>().ToArray();
                 Assert.Equal(2, copies.Length);
                 // The copy, the later of the two by FO_ID, is expected to carry the same 850 cost
-                // and the link to point a.
+                // and the links to both points.
                 Assert.Equal(850.0, Convert.ToDouble(copies[1]["FO_PAY_SUMM"]));
-                Assert.Equal(a, Convert.ToInt32(TC.Row("select GB_MARK_ID from Main.GBASE_MARK_FUND_OUT where FO_ID = @p0", copies[1]["FO_ID"])[0]));
-
-                // a request whose point is not in this database is not loaded
-                File.WriteAllText(file, File.ReadAllText(file).Replace("<ID>" + a + "</ID>", "<ID>999999</ID>").Replace("<GB_MARK_ID>" + a + "<", "<GB_MARK_ID>999999<"));
-                log = ImportFod<GeoFundOutFODImport>("Импорт заявки на выдачу...", file);
-                Assert.Contains(log, l => l.StartsWith("Загрузка прервана: найдены не все ГеоПункты."));
-                Assert.Equal(2, Convert.ToInt32(TC.Row("select count(*) from Main.FUND_OUT where FO_REQ_NMB = @p0", nmb)[0]));
+                Assert.Equal(new[] { a, b }.OrderBy(i => i).ToArray(), DBEngine.GetDataTable(CommandType.Text, "select GB_MARK_ID from Main.GBASE_MARK_FUND_OUT where FO_ID = @p0 order by GB_MARK_ID",
+                    new[] { "p0" }, new object[] { copies[1]["FO_ID"] }).Rows.Cast<DataRow>().Select(x => Convert.ToInt32(x[0])).ToArray());
+
+                // A request with a point that is not in this database is not loaded: first only b
+                // is unknown, then a as well.
+                int absent = 999999;
+                foreach (int lost in new[] { b, a })
+                {
+                    File.WriteAllText(file, File.ReadAllText(file).Replace("<ID>" + lost + "</ID>", "<ID>" + absent + "</ID>").Replace("<GB_MARK_ID>" + lost + "<", "<GB_MARK_ID>" + absent + "<"));
+                    absent--;
+                    ImportFod<GeoFundOutFODImport>("Импорт заявки на выдачу...", file).HasLineStarting("Загрузка прервана: найдены не все ГеоПункты.");
+                    Assert.Equal(2, Convert.ToInt32(TC.Row("select count(*) from Main.FUND_OUT where FO_REQ_NMB = @p0", nmb)[0]));
+                }
             });
         }
     }
